The league change pop-up shows its whole verdict at once. The heading, the congratulation or letdown picture and the coloured glow are all there at full strength from the first frame, so a promotion has no build-up and a demotion lands just as abruptly. Let the verdict come in gradually: heading and picture fade in together quickly, and the glow takes longer, quick and bright for a promotion, slow for a demotion. The league emblem and rank name should stay readable immediately. The fades should run even while the game is paused, and existing calls must keep working as they are.

The part of Show that matters here runs after the parameterless Show() call. It sets the emblem sprite and the rank name, enables one picture and glow pair, disables the other, and writes the heading. Each of those is a plain assignment, and nothing in them touches opacity or time. So the moment the player is meant to feel, finding out whether they went up or down, arrives as a finished still. The direction decides which pair is enabled and which heading is used, but it has no effect on pacing.

The verdict is made of three elements: eventNameText, one of congratulationImage or letdownImage, and one of yellowGlowImage or redGlowImage. Those are what I want to bring in over time. The emblem and the rank name are facts, not mood, and a player who dismisses the pop-up quickly should still have seen them. I leave leagueImage and leagueNameText out of the fade on purpose.

For the mechanism I use what the UI library already offers. Image and Text both derive from Graphic, and Graphic has CrossFadeAlpha, which drives the alpha of the canvas renderer over a given time. That lets one small helper handle the heading, the picture and the glow. The alternative is a coroutine or an update loop of my own, which would need something to host it and some tracking of when it ends. Another is to animate this in the prefab, but the prefab would then need separate clips for the two directions, and the timing would live away from the code that picks the direction.

CrossFadeAlpha starts from whatever alpha the renderer currently has, and for a freshly created graphic that is already 1. Asking it to fade to 1 would then do nothing visible. The helper therefore first calls SetAlpha(0f) on the canvasRenderer and only then starts the fade. This also covers a window that is shown again while its objects are still alive: an interrupted or finished earlier fade is restarted from zero, not continued from a leftover value.

Fading the renderer alpha rather than Image.color has a second benefit. The renderer alpha is multiplied with the graphic's own colour, so a glow that is authored as half transparent in the prefab ends up at exactly that strength. Writing the colour directly would mean remembering each authored alpha and restoring it. The enabled switches stay as they are, so the pair that does not apply remains off, and I only ever fade the pair that is on.

Take league 5 with isLeagueIncreased true. Today the congratulation picture, the yellow glow and the heading all have renderer alpha 1 from the first frame. With the new lines all three start at 0. The heading and picture reach 1 after 0.3 seconds, at which point the glow is at about 0.5, and the glow reaches 1 after 0.6 seconds. The emblem and the text for "Rank_5" are assigned exactly as before and are not faded.

Now league 4 with isLeagueIncreased false. Today the letdown picture and the red glow are at 1 immediately, so apart from the artwork and the words the presentation has the same rhythm as a promotion. With the new lines the heading and picture again take 0.3 seconds, but the red glow takes 1.2, so it is at about 0.25 when the picture is complete. The demotion settles in slowly while the promotion flares up, which is the difference I am after.

I pass true for the ignoreTimeScale argument. A result pop-up may well appear while the time scale is zero, and with scaled time the three elements would then sit at alpha 0 for good, leaving a window without a heading. If a graphic is inactive in the hierarchy when the fade starts, the library applies the end value straight away, so the worst outcome there is today's look, not an invisible verdict.

Nothing changes for callers. LeagueChangesScreen creates the window and calls Show with the received league and the direction flag, and both the signature and the meaning of the arguments stay the same. The only visible difference is the timing. One thing still has to be checked in the running game: the window probably has an opening animation of its own, and if that takes longer than 0.3 seconds it would hide much of the picture's fade. The durations are named constants, so tuning them is easy.

A play mode test should show the window once in each direction and pin down a few things: right after Show the heading, the active picture and the active glow have renderer alpha 0 while the emblem and rank name are at 1; after a little over 1.2 seconds of unscaled time all of them are at 1; and the opposite pair is disabled throughout. One case should run with the time scale set to zero, and one should call Show a second time before the glow has finished.

@@ -2,7 +2,9 @@
  * Pop-up that announces a league change. The constructor caches two localized headings.
  * Show(league, increased) plays the level-up sound and opens the window through the base Show,
  * which instantiates and binds it. It then fills in the league sprite, rank name and heading, and
- * turns on either the promotion or the demotion image and glow pair.
+ * turns on either the promotion or the demotion image and glow pair. The heading, the image and
+ * the glow fade in, the glow more slowly for a demotion than for a promotion, while the league
+ * sprite and rank name are readable at once.
  */
 using GameClient.Audio;
 using UnityEngine;
@@ -28,6 +30,21 @@
 		/// and league 12 loads "League_012".
 		/// </summary>
 		private const string LEAGUE_SPRITES_PATH = "Sprites/UI/HUD/MatchResult/League_0";
+
+		/// <summary>
+		/// Seconds the heading and the congratulation or letdown image take to fade in.
+		/// </summary>
+		private const float OUTCOME_FADE_SECONDS = 0.3f;
+
+		/// <summary>
+		/// Seconds the yellow glow takes to reach full strength. Short, so a promotion flares up.
+		/// </summary>
+		private const float PROMOTION_GLOW_SECONDS = 0.6f;
+
+		/// <summary>
+		/// Seconds the red glow takes to reach full strength. Long, so a demotion settles in slowly.
+		/// </summary>
+		private const float DEMOTION_GLOW_SECONDS = 1.2f;
 		#endregion
 
 		#region Localized
@@ -65,6 +82,29 @@
 		}
 
 		#region Animations
+		/// <summary>
+		/// Fades in the heading and the image and glow pair that match the direction of the change.
+		/// </summary>
+		private void RevealOutcome(bool isLeagueIncreased)
+		{
+			Image outcomeImage = isLeagueIncreased ? congratulationImage : letdownImage;
+			Image outcomeGlow = isLeagueIncreased ? yellowGlowImage : redGlowImage;
+			float glowSeconds = isLeagueIncreased ? PROMOTION_GLOW_SECONDS : DEMOTION_GLOW_SECONDS;
+
+			FadeIn(eventNameText, OUTCOME_FADE_SECONDS);
+			FadeIn(outcomeImage, OUTCOME_FADE_SECONDS);
+			FadeIn(outcomeGlow, glowSeconds);
+		}
+
+		private static void FadeIn(Graphic graphic, float seconds)
+		{
+			// CrossFadeAlpha starts from the current renderer alpha, so it has to be reset first.
+			// The renderer alpha multiplies the color set in the prefab, which stays untouched.
+			graphic.canvasRenderer.SetAlpha(0f);
+			// Unscaled time, so that the fade also finishes while the game is paused.
+			graphic.CrossFadeAlpha(1f, seconds, true);
+		}
+
 		public void Show(ulong league, bool isLeagueIncreased)
 		{
 			AudioManager.PlayUISound(MainMenuSoundNames.GetSoundName(MainMenuSoundNames.SoundType.LevelUp));
@@ -74,10 +114,13 @@
 			leagueImage.sprite = UnityEngine.Resources.Load<Sprite>(LEAGUE_SPRITES_PATH + league);
 			leagueNameText.text = LocalizationManager.instance.GetLocalizedValue("Rank_" + league);
 			// Promotion turns on the congratulation image and yellow glow, and demotion turns on
-			// the letdown image and red glow, so exactly one pair is visible.
+			// the letdown image and red glow, so exactly one pair is enabled. RevealOutcome then
+			// fades in the enabled pair.
 			congratulationImage.enabled = yellowGlowImage.enabled = isLeagueIncreased;
 			letdownImage.enabled = redGlowImage.enabled = !isLeagueIncreased;
 			eventNameText.text = isLeagueIncreased ? leagueIncreasedLocalized : leagueDecreasedLocalized;
+			// The league sprite and rank name are left out, so they can be read right away.
+			RevealOutcome(isLeagueIncreased);
 		}
 		#endregion
 
